When enabling GP consistency fails partway through the parameter refresh, the handler cannot recover. The interpreter is already on, so calling EnableConsistency again does nothing and returns false, and range checking stays off. The same happens to range checking when the interpreter refuses to be disabled. A repeated EnableConsistency should finish whatever is outstanding, without redoing completed work, and report success once it is done. If consistency is disabled while a refresh is running, that refresh should stop instead of turning range checking back on, and a later failure in it should not overrule the newer state.

EnableConsistency ties the whole parameter refresh to one condition: the interpreter says consistency is disabled, and its own EnableConsistency then returns true. That is correct for the first call, but the condition describes a transition, and the transition happens before the refresh has done any work. Once the interpreter is on, nothing remembers whether the values, the visibility and the range checking that should follow have actually been brought up to date.

The refresh has three steps in a fixed order: UpdateParameters for the values, UpdateParametersVisibility for the visible ones, and UpdateRangeCheckedAttribute(true) last. Each goes out to another handler and any of them may throw. EnableConsistency answers an exception by setting _isGpConsistencyEnable to false and returning it. The interpreter is not switched back, so the handler reports false while ConsistencyDisabled is also false.

Take a call where the interpreter enables, the values go through and the visibility update throws. Today that call returns false with range checking still off. On the next call ConsistencyDisabled is false, the && stops there, and the method returns the cached false again. Every further call gives the same answer, even if the cause of the exception is long gone. The only way out is a disable followed by an enable, which a caller has no reason to guess from the return value.

There is a second route to the same dead end, in DisableConsistency. It combines the interpreter's answer into returnValue and then calls UpdateRangeCheckedAttribute(false) regardless of that answer. If the interpreter refuses and stays on, range checking is now off while consistency is on. A following EnableConsistency sees ConsistencyDisabled as false and skips the refresh, and the refresh is the place here that turns range checking on again.

The common cause is that outstanding work is not recorded. I want the handler to hold the first stage still to be done, and to advance it only after that stage has returned normally. The first example then leaves visibility pending. The next call finds the interpreter on and something pending, sets the flag to true, runs visibility and range checking, and returns true. The values are not sent a second time. In the refusal example, range checking alone is pending, so the following enable performs just that step.

A simpler option is to rerun the entire refresh whenever the flag is false and the interpreter is on. I don't like it, because the flag has a public meaning of its own and says nothing about range checking after a refused disable. It would also resend every mnemonic when only the last step is missing. Another option is to disable the interpreter again when the refresh fails, but that is a second call that can fail in the middle of error handling, and it would change what state a failed enable leaves behind. Recording the stage leaves the interpreter exactly where it is today after a failure.

A full refresh must still happen on every real transition. So when the interpreter reports that it has enabled consistency, the pending stage is set to the first one, whatever it held before. If the interpreter declines to enable, the flag stays as it was, as now. Resuming is only for the branch where ConsistencyDisabled is already false.

Resuming brings a hazard that has to be closed at the same time. The comment beside the flag says handlers called back during UpdateParameters already see consistency as enabled, so callbacks into this class are expected. If such a callback calls EnableConsistency while the values stage is still marked pending, a naive resume would start the same stage again, and that could recurse without end. A marker that a refresh is running makes the nested call fall through and return the flag, which is what it gets today.

A callback can also disable consistency. In the present code the outer refresh knows nothing of that: it carries on with visibility and finishes with UpdateRangeCheckedAttribute(true), although the interpreter has just been turned off. I give each refresh a run number and let a successful disable advance it. After each stage the refresh compares its own number with the current one and stops if they differ, so range checking stays off as the disable left it.

Why a number and not just a look at the pending stage? A callback might disable and then enable again. That nested enable is a genuine transition and runs its own full refresh straight away, as it does now. If it fails in the same stage the outer refresh is in, the pending stage looks untouched, and the outer one would wrongly mark it as done. The number has moved on in that case, so the outer refresh leaves the record of the newer one alone.

The same reasoning applies to an exception from an outer refresh that has already been superseded. If the nested refresh has completed, nothing is pending, and letting the late exception reach the general handler would set the flag to false with no work left to resume: the dead end again, by a rarer path. A filtered catch absorbs only that case. An exception from a current refresh still reaches the existing handler, and the call still returns false.

In DisableConsistency the bookkeeping belongs between the interpreter request and the range-checking call. I go by ConsistencyDisabled there, not by the returned boolean, because EnableConsistency decides by that same property. If it is true, the pending work is dropped, since the next enable starts from the beginning. If it is false and nothing was pending, range checking becomes pending. If an earlier stage was pending it stays, because finishing from there reaches range checking anyway. Doing this before UpdateRangeCheckedAttribute(false) means the record is right even if that call throws.

The cost is modest. A stage that fails permanently is now tried on each EnableConsistency call, where today the repeat is free, but a retry is precisely what such a call asks for. The program creates the handler lazily, once per BaseHandlerManager, so the new state lives in the same object as the flag. Public signatures don't move. One assumption still to be checked is that values sent before a failure remain current while the interpreter is on; that is probably so, since the interpreter is active from then on.

Tests should pin each route with fake handlers. Visibility throwing once should give false and then true, with one values update, two visibility attempts and range checking set to true at the end. A refused disable followed by an enable should turn range checking back on without touching values. A values callback that disables should leave visibility uncalled and no true passed to UpdateRangeCheckedAttribute. A callback that calls EnableConsistency should not cause a second values update. Finally, a callback that disables, enables successfully and then throws should leave the outer call returning true.

@@ -10,6 +10,19 @@
     /// </summary>
     public class DtmGpConsistencyHandler : IDtmGpConsistencyHandler
     {
+        #region Types
+        /// <summary>
+        /// Stages of the parameter refresh that follows enabling, in running order
+        /// </summary>
+        private enum RefreshStage
+        {
+            None,
+            Values,
+            Visibility,
+            RangeChecking
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// flag to check GP consistency
@@ -30,6 +43,21 @@
         /// Interface of DTM parameter Brick
         /// </summary>
         private IDtmParameterManagerBrick _dtmParameterManagerBrick;
+
+        /// <summary>
+        /// first refresh stage still to be done, guarded by the access lock
+        /// </summary>
+        private RefreshStage _pendingRefresh = RefreshStage.None;
+
+        /// <summary>
+        /// flag telling that a refresh is running, so that a nested call does not resume it
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// number of the current refresh run; a run that finds another number here is superseded
+        /// </summary>
+        private int _refreshRun;
         #endregion
 
         /// <summary>
@@ -87,6 +115,10 @@
                             returnValue &= this._baseHandlerManager.DtmInterpreter.DisableConsistency();
                         }
 
+                        // The record is brought up to date first, so it is right even if the range
+                        // handler throws.
+                        this.SettlePendingRefresh();
+
                         // Range checking is turned off on every call outside loading, even when
                         // the interpreter was already disabled.
                         this._baseHandlerManager.DtmParameterRangeHandler.UpdateRangeCheckedAttribute(false);
@@ -105,7 +137,8 @@
         }
 
         /// <summary>
-        /// Enables the consistency.
+        /// Enables the consistency. When consistency is already on but its parameter refresh is
+        /// incomplete, the stages still pending are carried out.
         /// </summary>
         /// <returns>returns value true if consistence get enabled.</returns>
         public bool EnableConsistency()
@@ -126,11 +159,21 @@
                             return true;
                         }
 
-                        // The parameters are refreshed only when consistency was disabled and the
-                        // interpreter reports that it has enabled it again; otherwise the flag is
-                        // left as it was.
-                        if (this._baseHandlerManager.DtmInterpreter.ConsistencyDisabled && this._baseHandlerManager.DtmInterpreter.EnableConsistency())
+                        if (this._baseHandlerManager.DtmInterpreter.ConsistencyDisabled)
                         {
+                            // A full refresh is due only when the interpreter reports that it has
+                            // enabled consistency again; otherwise the flag is left as it was.
+                            if (this._baseHandlerManager.DtmInterpreter.EnableConsistency())
+                            {
+                                this._pendingRefresh = RefreshStage.Values;
+                                this.UpdateParameterOnEnableConsistency();
+                            }
+                        }
+                        else if (this._pendingRefresh != RefreshStage.None && !this._isRefreshing)
+                        {
+                            // The interpreter is on but an earlier refresh was not completed. The
+                            // flag is set here because the values stage may already be done.
+                            this._isGpConsistencyEnable = true;
                             this.UpdateParameterOnEnableConsistency();
                         }
                     }
@@ -141,8 +184,8 @@
                 this._isGpConsistencyEnable = false;
             }
 
-            // This returns the cached flag, which is set to true only by
-            // UpdateParameterOnEnableConsistency and to false when this call throws.
+            // This returns the cached flag. Starting or resuming a refresh sets it to true, and an
+            // exception caught above sets it to false while the failed stage stays pending.
             return this._isGpConsistencyEnable;
         }
 
@@ -187,9 +230,76 @@
         #region Private methods
 
         /// <summary>
-        /// Updates the enable parameter.
+        /// Runs the refresh stages that are still pending, starting with the first of them.
         /// </summary>
         private void UpdateParameterOnEnableConsistency()
+        {
+            int run = ++this._refreshRun;
+            this._isRefreshing = true;
+            try
+            {
+                while (this._pendingRefresh != RefreshStage.None)
+                {
+                    RefreshStage nextStage;
+                    switch (this._pendingRefresh)
+                    {
+                        case RefreshStage.Values:
+                            this.RefreshValues();
+                            nextStage = RefreshStage.Visibility;
+                            break;
+                        case RefreshStage.Visibility:
+                            this.RefreshVisibility();
+                            nextStage = RefreshStage.RangeChecking;
+                            break;
+                        default:
+                            this.RefreshRangeChecking();
+                            nextStage = RefreshStage.None;
+                            break;
+                    }
+
+                    // A handler called back during the stage may have disabled consistency; the
+                    // remaining stages are then no longer wanted from this run.
+                    if (run != this._refreshRun)
+                    {
+                        return;
+                    }
+
+                    // A stage counts as done only here, so one that throws stays pending.
+                    this._pendingRefresh = nextStage;
+                }
+            }
+            catch (Exception) when (run != this._refreshRun)
+            {
+                // This run is superseded, so its failure says nothing about the present state.
+            }
+            finally
+            {
+                this._isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the pending refresh to the interpreter state after a request to disable.
+        /// </summary>
+        private void SettlePendingRefresh()
+        {
+            if (this._baseHandlerManager.DtmInterpreter.ConsistencyDisabled)
+            {
+                // The next enabling refreshes everything; a run in progress has to stop.
+                this._refreshRun++;
+                this._pendingRefresh = RefreshStage.None;
+            }
+            else if (this._pendingRefresh == RefreshStage.None)
+            {
+                // The interpreter stayed on, so range checking has to be switched back on later.
+                this._pendingRefresh = RefreshStage.RangeChecking;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the values of all parameters known to the interpreter.
+        /// </summary>
+        private void RefreshValues()
         {
             var paramList = new List<string>(this._baseHandlerManager.DtmInterpreter.GetParametersMnemo());
 
@@ -197,12 +307,24 @@
             // already see consistency as enabled.
             this._isGpConsistencyEnable = true;
             this._baseHandlerManager.DtmParameterHandler.UpdateParameters(this, paramList);
-
+        }
+
+        /// <summary>
+        /// Refreshes the visibility of the parameters.
+        /// </summary>
+        private void RefreshVisibility()
+        {
             // The keys are copied into a new list, so changes to the dictionary during the update
             // do not break the enumeration.
             var visibleParam = new List<string>(this._baseHandlerManager.DtmParameterVisibilityHandler.ParameterByParamHmiId.Keys); 
             this._baseHandlerManager.DtmParameterVisibilityHandler.UpdateParametersVisibility(this, visibleParam);
+        }
            
+        /// <summary>
+        /// Switches range checking back on.
+        /// </summary>
+        private void RefreshRangeChecking()
+        {
             // Range checking is switched back on only after values and visibility have been
             // refreshed.
             this._baseHandlerManager.DtmParameterRangeHandler.UpdateRangeCheckedAttribute(true);
